The URL launch test button holds up the UI thread while the link is checked and opened, which can freeze the settings page. The product tour and countdown buttons lose any navigation failure. All three should keep the page responsive and let failures surface.

The URL launch handler reads `.Result` from `CanOpenAsync` and then calls `.Wait()` on `OpenAsync`. A `Clicked` handler runs on the UI thread, so that thread is stuck until each call finishes. If the launcher, or the platform code beneath it, needs to come back to the UI thread to complete, neither side can move and the page hangs for good. Whether today's launcher does that still has to be checked, but the handler shouldn't depend on it. The tour and countdown handlers have the opposite fault: they call `NavigateToAsync` and drop the returned task, so an exception stored in that task is never seen and the tap simply appears to do nothing.

I make all three handlers async and await the calls. Pushing the blocking calls onto `Task.Run` would also free the thread, but opening a link is platform work that probably belongs on the UI thread, so it would swap one hazard for another. For the same reason I leave out `ConfigureAwait(false)`: the code after `CanOpenAsync` should resume where the click started. The order of work stays as it is, with the check before the open and `ProductTourShown` set to false before navigation begins.

Take a launcher whose `CanOpenAsync(testLink)` is still pending and needs the UI thread to finish. Today `.Result` waits forever and `OpenAsync` is never reached; with await the handler yields, the check completes with true, and the link opens. If the check gives false, nothing opens either way. If `NavigateToAsync<CountdownViewModel>` returns a faulted task, the fault is ignored today, whereas afterwards it is rethrown from the handler.

That last difference is deliberate but noticeable: an exception leaving an async event handler is unhandled and can end the app, which I accept for buttons that exist for testing. A launcher failure also arrives as its own exception rather than wrapped in an `AggregateException`. Because the page now stays live during the check, a second tap can start a second launch, which is harmless here. A test should use a fake launcher with a pending check, confirm that the click returns at once, then complete the check with true and expect exactly one open, and with false expect none.

@@ -140,15 +140,16 @@
                 // ServiceLocator at click time, not injected through the constructor.
                 var testLink = "https://www.dravalix.com/";
 
-                launchByUrlTestButton.Clicked += (sender, e) =>
+                launchByUrlTestButton.Clicked += async (sender, e) =>
                 {
                     var iUriSchemeLauncher = ServiceLocator.Resolve<IUriSchemeLauncher>();
 
                     // The link opens only when the launcher reports that it can open it; both
-                    // calls are waited on synchronously inside the handler.
-                    if (iUriSchemeLauncher.CanOpenAsync(testLink).Result)
+                    // calls are awaited, because blocking on them here would hold the UI thread
+                    // and could deadlock.
+                    if (await iUriSchemeLauncher.CanOpenAsync(testLink))
                     {
-                        iUriSchemeLauncher.OpenAsync(testLink).Wait();
+                        await iUriSchemeLauncher.OpenAsync(testLink);
                     }
                 };
 
@@ -165,14 +166,14 @@
             {
                 Button adsTestButton = new Button { Text = "Show Product Tour" };
 
-                adsTestButton.Clicked += (sender, e) =>
+                adsTestButton.Clicked += async (sender, e) =>
                 {
                     // The flag is cleared before navigating, so the tour is treated as not yet
                     // shown.
                     iAppPreferences.ProductTourShown = false;
-                    // The returned navigation task is not awaited, so the handler returns as soon
-                    // as the call is made.
-                    iNavigationService.NavigateToAsync<ProductTourViewModel>();
+                    // The navigation task is awaited, so a failure surfaces instead of being lost
+                    // with the task.
+                    await iNavigationService.NavigateToAsync<ProductTourViewModel>();
                 };
 
                 SettingsGrid.Children.Add(adsTestButton, 0, 10);
@@ -209,10 +210,10 @@
             {
                 Button countdownButton = new Button { Text = "Show Countdown" };
 
-                countdownButton.Clicked += (sender, e) =>
-                {
-                    // As with the tour button, navigation starts without being awaited.
-                    iNavigationService.NavigateToAsync<CountdownViewModel>();
+                countdownButton.Clicked += async (sender, e) =>
+                {
+                    // As with the tour button, navigation is awaited so that a failure surfaces.
+                    await iNavigationService.NavigateToAsync<CountdownViewModel>();
                 };
 
                 SettingsGrid.Children.Add(countdownButton, 0, 12);
